The five cache methods on the SysTodo service, one read and four writes, each spell out 86400 on their own as the second argument of the call they forward to. The reads and writes are meant to share one setting, but only a comment says so. Someone who adjusts one of them can easily leave the others behind, and nothing would flag the mismatch. We want that figure stated once in the class, with a short explanation, and used by all five methods. Every value passed today, and every public signature, must stay as it is.

The cache methods here are thin. getCacheById takes an id and forwards it with 86400 as a second argument. updateDBAndCache and updateDBAndCacheAsync do the same with a model, and updateList2DBAndCache and updateList2DBAndCacheAsync do it with a list of models. That makes five calls, each carrying its own copy of the same bare number. The header comment repeats the figure, and so do the comments inside getCacheById and updateDBAndCache.

The number is not five independent choices that happen to agree. The comment in updateDBAndCache says outright that it uses the same second argument as getCacheById so that reads and writes through the cache share one setting. So the file already has a rule, but the rule lives in prose and the code merely happens to follow it. Nothing connects the literals to each other, and the compiler has no opinion when one of them drifts.

Drift is easy to picture. Suppose someone wants 3600 and changes getCacheById, updateDBAndCache and updateList2DBAndCache, but overlooks the two async versions. Everything still compiles. A row written through updateDBAndCacheAsync then goes to the cache call with 86400, while the same row written through updateDBAndCache goes with 3600. If the argument is a lifetime, as it probably is, how long a SysTodo entry lives would depend on which method last touched it, which is tedious to trace from the outside.

My answer is a private constant, CacheDuration, declared at the top of the class with the value 86400, and all five calls pass it. I make it const rather than a static readonly field for two reasons. It keeps the header's claim that the wrappers hold no state of their own plainly true. It also leaves the argument a constant expression of type int, exactly as the literal is, so overload resolution and any implicit conversion at the call come out the same whatever numeric type the parameter has.

I considered making the figure a parameter with a default on the public methods. That would change signatures that belong to ISysTodoService, and it could blur the distinction between the one-argument getCacheById and the two-argument one it calls. Reading the figure from configuration would be a new feature with new ways to fail, and nothing in these lines asks for it. Moving it down into BaseRepository might suit other services too, but that reaches beyond this class and would need its own look at who else passes what. A private constant settles the problem where it sits.

The name deserves some care. These lines show only that the value is the second argument of the cache calls; they do not state its unit. 86400 is the number of seconds in a day, so a duration in seconds is the probable meaning, and CacheDuration expresses that without putting a unit in the identifier. The summary on the constant mentions the arithmetic as a fact about the number and otherwise describes what the constant is for: one value for reads and writes alike.

With concrete values, getCacheById("42") today calls the two-argument getCacheById with "42" and 86400. Afterwards it calls the same overload with "42" and CacheDuration, which the compiler folds to 86400. updateDBAndCacheAsync(model) awaits UpdateDBAndCacheAsync(model, 86400) now and awaits the same call with the same number afterwards. Nobody calling these methods can notice a difference in results, in exceptions or in what reaches the cache.

Some of the comments need attention as well, because they quote the literal. The header says the wrappers set the second argument to 86400, getCacheById explains that its call is not recursion and names the number, and updateDBAndCache refers to the same 86400 second argument. None of these would be false straight away, but each would become another copy to maintain the first time the value changes. I point them at the constant instead, so the figure appears in one place only. The remark in updateList2DBAndCache about calling an overload defined outside the class mentions no number and stays correct as it stands.

The one hazard I can think of is a name clash. If BaseRepository already has an accessible member called CacheDuration, mine would hide it inside this class and the compiler would warn about it. The calls here would still use the private constant, so behaviour would not move, but it is worth confirming that the build gives no such warning.

Since behaviour is meant to be identical, a test has little new to prove, but it can pin the rule that matters. With a cache double behind the repository, if the project can supply one, I would call the read and each of the four writes and assert that all five pass 86400. That check holds before and after, and it would catch a later change that gives one method a figure of its own. Short of that, a clean compile and a search showing the literal only at the constant's declaration are enough.

@@ -2,8 +2,8 @@
  * Gives callers of ISysTodoService read, paging, insert, update and delete operations on SysTodo
  * rows. Each lowercase method forwards to the matching PascalCase method of
  * BaseRepository<SysTodo>, which does the database and cache work. The wrappers hold no state of
- * their own. Their only changes are turning List arguments into arrays and setting the second
- * argument of the cache calls to 86400.
+ * their own. Their only changes are turning List arguments into arrays and passing CacheDuration
+ * as the second argument of the cache calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
     public class SysTodoService : BaseRepository<SysTodo>, ISysTodoService
     {
+        /// <summary>
+        /// Second argument of every cache call in this class. Reads and writes must pass the same
+        /// value, so that a row is cached on the same terms whichever method put it there. The
+        /// figure is the number of seconds in a day.
+        /// </summary>
+        private const int CacheDuration = 86400;
+
         public SysTodo getById(string id)
         {
             return GetById(id);
@@ -33,8 +40,8 @@
         public SysTodo getCacheById(string id)
         {
             // Not recursion: this calls a two-argument getCacheById that this class does not
-            // define, with 86400 as the second argument.
-            return getCacheById(id, 86400);
+            // define, with CacheDuration as the second argument.
+            return getCacheById(id, CacheDuration);
         }
         public List<SysTodo> getList()
         {
@@ -86,13 +93,13 @@
         }
         public bool updateDBAndCache(SysTodo model)
         {
-            // Uses the same 86400 second argument as getCacheById, so reads and writes through the
-            // cache share one setting.
-            return UpdateDBAndCache(model, 86400);
+            // Passes the same CacheDuration as getCacheById, so reads and writes through the cache
+            // share one setting.
+            return UpdateDBAndCache(model, CacheDuration);
         }
         public async Task<bool> updateDBAndCacheAsync(SysTodo model)
         {
-            return await UpdateDBAndCacheAsync(model, 86400);
+            return await UpdateDBAndCacheAsync(model, CacheDuration);
         }
         public bool updateList(List<SysTodo> models)
         {
@@ -106,11 +113,11 @@
         {
             // Calls a two-argument overload defined outside this class, in the same way as
             // getCacheById.
-            return updateList2DBAndCache(models, 86400);
+            return updateList2DBAndCache(models, CacheDuration);
         }
         public async Task<bool> updateList2DBAndCacheAsync(List<SysTodo> models)
         {
-            return await updateList2DBAndCacheAsync(models, 86400);
+            return await updateList2DBAndCacheAsync(models, CacheDuration);
         }
         public bool deleteById(string id)
         {
